A fight never moves past its first turn. The first living warrior gets the turn when the fight starts and keeps it for good: after a spell is cast, the same warrior's spells come back, the other warriors never get a turn, and the monsters never act. Nothing notices when one side has no living fighter left, so spells can still be cast on a dead monster after the last one falls.

After each cast, the turn should pass to the next living fighter, round after round. Monsters should strike back on their own. When either side is wiped out, the fight should end and stop accepting spells.

The controller sets up the fight in Start. It builds one fighter per team warrior and one per monster, then calls giveTurnTo on the first warrior whose life is above zero. giveTurnTo does all of a turn change. It stores the fighter's GameObject as launcher, fills the spell buttons from that fighter's class spellList, and binds the support spells to it. Nothing calls giveTurnTo again. castSelectedSpellOn charges the launcher's mana, stamina and life, and takes the damage off the target's life, clamped at zero. It applies the effect, clears the selection and shows the launcher's spells again. The turn stays with the launcher. The warriors and monsters arrays are locals of Start, so later code has no list of fighters to pick a next one from. That is the root of both gaps: no turn passing and no end-of-fight check.

Take two warriors, Warrior0 and Warrior1, against Monster0 at life 10. Warrior0 casts a spell with damage 4 on Monster0. Today Monster0 drops to 6, launcher is still Warrior0, and the buttons still show Warrior0's spells. Warrior1 never plays and Monster0 never answers. If the spell did 12 damage instead, Monster0 would sit at 0 (Mathf.Max keeps it there). The fight would carry on anyway, and Warrior0 could keep casting on the corpse or on its own team.

First I keep the fighters. Start will store the two arrays it already builds in fields. It will also store one turn order: the warriors followed by the monsters. That matches the order the containers are filled in and gives a plain round: every living warrior, then every living monster, then back to the start. giveTurnTo records the fighter's position in that order with System.Array.IndexOf. Every turn change, including the one Start makes, then knows where the round stands. The order has to exist before Start calls giveTurnTo, so the fields are set right after the arrays are built.

Next I pull the casting out of castSelectedSpellOn into a private method. It takes the spell, the launcher fighter and the target explicitly, and keeps the same costs, clamped damage, log line and effect lookup through GameModel. The player path calls it with selectedSpell and the launcher's CharInFight, so the player's result does not change at all. The monster path can reuse it without touching selectedSpell, launcher or the spell buttons. Monsters should not borrow the player's selection state. If a monster went through selectSpellForChar and castSelectedSpellOn, the buttons would briefly load monster spells, and the canInteract guard could block a monster whenever the dialog is open.

After the player's cast and the existing cleanup (unselectSpell, unselectAllSpells, showSpells, showAllLifeBar), a new end-of-turn step runs a loop. While the fight is not over, it steps turnIndex forward with wraparound and skips fighters at zero life. A monster acts right away and the loop goes on. The first living warrior found gets giveTurnTo and the loop returns. The loop always ends. It only keeps going while both sides have someone alive, so a living warrior exists and is reached within one pass. Each monster action is followed by a fresh check, so a monster that kills the last warrior ends the fight before anyone else acts.

The monster's choice has to be simple and deterministic so tests can pin it down. It takes the first spell in its class's spellList that does damage and that its current mana and stamina can pay for. The target is the living warrior with the least life, found with Where and OrderBy from Linq, which the file already uses. Monsters are built through the same addFighter with a Warrior, so getClasse().spellList works for them just as it does in giveTurnTo. A monster with no affordable damaging spell logs that it cannot act and passes. I avoid UnityEngine's Random here, even though the library is available, because a random target would make the outcome of a scripted fight impossible to assert.

The end-of-fight check asks whether any warrior and any monster still have life above zero. While both do, it reports false. Otherwise it sets a public fightOver flag and clears canSelectSpell and the selection. It hides spellsPanel and potionsPanel, which CharInFight already toggles the same way, and logs whether the fight was won or lost. castSelectedSpellOn gains a fightOver test next to its existing guard, so a late click or drag does nothing. The end-of-turn step runs after showSpells, so the panels are hidden last and stay hidden.

I considered showing an end-of-fight dialog through fightDialogBox. That needs text keys that probably do not exist in the string table yet, and its closed callback has no sensible target in this scene. Hiding the panels and refusing casts is self-contained. A later step can add a dialog or a scene exit on top of fightOver.

Back to the example. Warrior0 hits Monster0 for 4, leaving it at 6, and the turn step starts at index 0. Index 1 is Warrior1, but before that comes nothing else. The loop moves to index 1, finds Warrior1 alive and a warrior, so Warrior1 gets the turn and the buttons switch to its class. When Warrior1 casts, the loop moves on to Monster0 at index 2. Monster0 picks its first affordable damaging spell and hits whichever warrior has less life. The loop then wraps to index 0, and Warrior0 has the turn again if still alive. With the 12-damage spell, Monster0 ends at 0 right away and no monster is alive. fightOver becomes true, canSelectSpell false, both panels hide, "Fight won" is logged, and launcher stays Warrior0.

Edge cases. A launcher whose lifeCost kills it is caught by the same check and skipped in later rounds. If Warrior0 starts dead, Start hands the turn to Warrior1 as before, and turnIndex is 1 from the start, so the rotation runs from there. An empty monster group ends the fight after the first cast. Support spells follow the warrior whose turn it is, since giveTurnTo rebinds them. Keyboard shortcuts need no change: they only fire for active buttons, and the buttons now follow the active warrior.

Callers see a few differences. launcher now changes after every cast. Checks on it, or on the launcher bound to a spell button, therefore hold at the start of a turn, and after a cast they point at the next warrior. selectedSpell is still null after a cast. fightMain, spellButtons, supportSpellContainer, the panels and the static draggedSpell and fighterFocused keep their names and meaning. The file's header comment describes a cast as ending with the launcher's spells shown again. It needs a few more sentences on the rotation, the monsters' choice and the end of the fight.

A test should pin down several things. After Warrior0 casts, launcher is Warrior1. After the last warrior casts, the monster has hit the weakest living warrior and launcher is back on the first living warrior. A killing blow on the last monster sets fightOver, clears canSelectSpell and hides spellsPanel. Another castSelectedSpellOn after that leaves every life unchanged.

@@ -6,7 +6,11 @@
  * The digit keys 1, 2... are the shortcuts of the launcher's spell buttons. The selected spell is
  * cast on the fighter clicked, or on the focused fighter a spell is dropped on: the launcher pays,
  * the target loses the spell's damage and gets its effect, the selection clears and the launcher's
- * spells show again (a support spell hid them).
+ * spells show again (a support spell hid them). The turn then passes to the next living fighter,
+ * warriors first then monsters, round after round; a monster strikes on its own with the first
+ * damaging spell it can pay for, on the living warrior with the least life. Once one side has no
+ * living fighter left the fight is over: spells can no longer be selected or cast and the spell
+ * and potion panels hide.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +34,12 @@
 	public GameObject launcher;
 	public bool canSelectSpell;
 	public Spell selectedSpell;
+	public bool fightOver;
+
+	private CharInFight[] warriorFighters;
+	private CharInFight[] monsterFighters;
+	private CharInFight[] turnOrder;
+	private int turnIndex;
 
 	void Start()
 	{
@@ -40,6 +50,10 @@
 		CharInFight[] warriors = DungeonModel.Instance.team.warriorList.Select((warrior, i) => this.addFighter(warrior, "Warrior" + i, this.warriorsContainer)).ToArray();
 		CharInFight[] monsters = FightModel.Instance.monsterGroup.monsterList.Select((monster, i) => this.addFighter(monster, "Monster" + i, this.monstersContainer)).ToArray();
 		Debug.Log("Fight starts: " + warriors.Length + " warrior(s) against " + monsters.Length + " monster(s)");
+		this.warriorFighters = warriors;
+		this.monsterFighters = monsters;
+		this.turnOrder = warriors.Concat(monsters).ToArray();
+		this.fightOver = false;
 
 		this.giveTurnTo(warriors.First(fighter => fighter.warrior.life > 0));
 
@@ -73,6 +87,7 @@
 	private void giveTurnTo(CharInFight fighter)
 	{
 		this.launcher = fighter.gameObject;
+		this.turnIndex = System.Array.IndexOf(this.turnOrder, fighter);
 		var spells = fighter.warrior.getClasse().spellList;
 		for (int i = 0; i < this.spellButtons.Length; i++)
 		{
@@ -105,24 +120,85 @@
 
 	public void castSelectedSpellOn(CharInFight target)
 	{
-		if (this.selectedSpell == null || !FightModel.Instance.canInteract())
+		if (this.selectedSpell == null || this.fightOver || !FightModel.Instance.canInteract())
 		{
 			return;
 		}
 		CharInFight launcherFighter = this.launcher.GetComponent<CharInFight>();
-		launcherFighter.warrior.mana -= this.selectedSpell.manaCost;
-		launcherFighter.warrior.stamina -= this.selectedSpell.staminaCost;
-		launcherFighter.warrior.life -= this.selectedSpell.lifeCost;
-		target.warrior.life = Mathf.Max(0, target.warrior.life - this.selectedSpell.damage);
-		Debug.Log(launcherFighter.name + " casts " + Strings.Get(this.selectedSpell.name) + " on " + target.name + ": life " + target.warrior.life);
-		if (this.selectedSpell.effectId != 0)
-		{
-			target.applyEffect(GameModel.Instance.effectList.ElementAt(this.selectedSpell.effectId));
-		}
+		this.castSpell(this.selectedSpell, launcherFighter, target);
 
 		this.unselectSpell();
 		launcherFighter.unselectAllSpells();
 		launcherFighter.showSpells();
 		FightModel.Instance.showAllLifeBar = true;
+		this.endTurn();
+	}
+
+	private void castSpell(Spell spell, CharInFight launcherFighter, CharInFight target)
+	{
+		launcherFighter.warrior.mana -= spell.manaCost;
+		launcherFighter.warrior.stamina -= spell.staminaCost;
+		launcherFighter.warrior.life -= spell.lifeCost;
+		target.warrior.life = Mathf.Max(0, target.warrior.life - spell.damage);
+		Debug.Log(launcherFighter.name + " casts " + Strings.Get(spell.name) + " on " + target.name + ": life " + target.warrior.life);
+		if (spell.effectId != 0)
+		{
+			target.applyEffect(GameModel.Instance.effectList.ElementAt(spell.effectId));
+		}
+	}
+
+	private void endTurn()
+	{
+		while (!this.checkFightOver())
+		{
+			this.turnIndex = (this.turnIndex + 1) % this.turnOrder.Length;
+			CharInFight next = this.turnOrder[this.turnIndex];
+			if (next.warrior.life <= 0)
+			{
+				continue;
+			}
+			if (this.monsterFighters.Contains(next))
+			{
+				this.monsterPlays(next);
+			}
+			else
+			{
+				this.giveTurnTo(next);
+				return;
+			}
+		}
+	}
+
+	private void monsterPlays(CharInFight monster)
+	{
+		Spell spell = monster.warrior.getClasse().spellList.FirstOrDefault(s => s.damage > 0 && monster.warrior.mana >= s.manaCost && monster.warrior.stamina >= s.staminaCost);
+		if (spell == null)
+		{
+			Debug.Log(monster.name + " cannot act");
+			return;
+		}
+		CharInFight target = this.warriorFighters.Where(fighter => fighter.warrior.life > 0).OrderBy(fighter => fighter.warrior.life).First();
+		this.castSpell(spell, monster, target);
+	}
+
+	private bool checkFightOver()
+	{
+		if (this.fightOver)
+		{
+			return true;
+		}
+		bool warriorsAlive = this.warriorFighters.Any(fighter => fighter.warrior.life > 0);
+		bool monstersAlive = this.monsterFighters.Any(fighter => fighter.warrior.life > 0);
+		if (warriorsAlive && monstersAlive)
+		{
+			return false;
+		}
+		this.fightOver = true;
+		this.canSelectSpell = false;
+		this.unselectSpell();
+		this.spellsPanel.SetActive(false);
+		this.potionsPanel.SetActive(false);
+		Debug.Log(warriorsAlive ? "Fight won" : "Fight lost");
+		return true;
 	}
 }
